StepwiseLinearConversion gives wrong outputs when an operator's data points are not listed in ascending input order. A descending list can clamp nearly everything to one output, and a shuffled one interpolates between points that are not neighbours. The result should depend on the points themselves, not on the order they are listed in. Results for lists already in ascending order must stay the same.

ConvertInput takes the order of the point array on trust. It compares the value with points[0] first and clamps to that point's output when the value is at or below it, and then the loop picks the first point whose input exceeds the value. Both steps only make sense if inputs ascend. The constructor copies DataPoints with ToArray and does nothing about order, so whatever order the operator holds goes straight into the conversion. The language model probably delivers sorted points most of the time, but nothing here enforces it, and a violation gives a plausible wrong number rather than an error.

Two inputs show the damage. With points (100,0) and (0,100), an input of 50 is below the first point's 100, so it clamps to 0; once the points are ordered, 50 lies halfway between (0,100) and (100,0) and gives 50. With (0,0), (10,100) and (5,20), an input of 7 currently meets (10,100) as the first larger point and is interpolated from (0,0), giving 70. The real neighbours are (5,20) and (10,100), and between those the answer is 20 + 2/5 * 80 = 52.

Sorting only in the constructor would fix real gates, but ConvertInput would still misread an unordered array handed to it directly, and TestHelper does pass arrays straight to it. Sorting only in ConvertInput would repeat the sort on every conversion of an unordered operator. I therefore want one small ordering step used in both places: the constructor orders its copy once, and ConvertInput applies the same step to whatever it receives. When the array already ascends, that step is just a scan that returns the same array, so the usual path pays for a few comparisons and no allocation. Rejecting unordered points with an exception is the other option, but the points describe the same curve in any order, so refusing them helps nobody.

Points that share an input need care, because they describe a step and their relative order decides which output applies on each side. The scan only reacts to an input strictly smaller than its predecessor, so an ascending list with ties passes through untouched, and OrderBy is stable, so ties in an unordered list keep the order they were given in. The sort also produces a new array, so the caller's array is never rearranged. An empty array passes the scan and still throws at the first point access, as the existing comment says.

Tests can go through TestHelper.ConvertInput. They should pin the two examples above, check that a shuffled list agrees with its sorted counterpart below, inside and above the range, and keep a step case with two points at the same input in an ascending list. One more check that the array passed in is unchanged afterwards would guard against someone later switching to an in-place sort. The comment on the loop that calls ascending order an expectation has to change too, since the method now ensures it.

@@ -20,7 +20,8 @@
         {
             // The data points and both units are copied once here, and the closure below uses
             // these copies, so later edits to the operator's points are not seen by Conversion.
-            var points = this.BicInterface.DataPoints.ToArray();
+            // The points are ordered here as well, so that the conversions need not sort them again.
+            var points = OrderByInput(this.BicInterface.DataPoints.ToArray());
             var inputUnit = (Unit)this.BicInterface.InputConnectors[0].Unit;
             var outputUnit = (Unit)this.BicInterface.OutputConnectors[0].Unit;
 
@@ -32,21 +33,41 @@
         public Func<Measure, Measure> Conversion { get; }
 
 
+        /// <summary>
+        /// Returns the points in ascending input order. An array that is already in that order is
+        /// returned as it is; otherwise the result is a sorted copy. Points sharing an input keep
+        /// their relative order, since that order decides the outputs around a step.
+        /// </summary>
+        private static (int input, int output)[] OrderByInput((int input, int output)[] points)
+        {
+            for (var i = 1; i < points.Length; i++)
+            {
+                if (points[i].input < points[i - 1].input)
+                {
+                    return points.OrderBy(p => p.input).ToArray();
+                }
+            }
+
+            return points;
+        }
+
         internal static Measure ConvertInput((int input, int output)[] points, Unit inputUnit, Unit outputUnit, Measure input)
         {
             var v = input[inputUnit];
 
             Fraction iV = input[inputUnit].Value;
 
-            // Inputs at or below the first point's input clamp to its output; an empty point array
-            // throws here.
+            points = OrderByInput(points);
+
+            // The first point now has the smallest input. Inputs at or below it clamp to its
+            // output; an empty point array throws here.
             if (iV <= points[0].input)
             {
                 return new Measure(outputUnit, points[0].output);
             }
 
 
-            // Points are expected in ascending input order. The loop picks the first point whose
+            // Points are in ascending input order by now. The loop picks the first point whose
             // input exceeds the value. A value equal to a point's input falls to the next segment,
             // where it yields that point's output exactly.
             for (var i = 1; i < points.Length; i++)
